When the select mask is set up wrongly, or a card costs more than the mask supports, the energy bar fails with a bare engine exception or previews a width that was never read. Have the console say which cost and which object are at fault, leaving existing behaviour as it is.

Awake fills selectMaskWidthList by taking child i of the select mask, fetching its UISprite and reading the width. If the mask has too few children, GetChild throws, and if a child has no UISprite, reading widget.width throws. Neither exception says which card cost is affected. The loop also stops there, so every later entry keeps its default of 0. SetSelectCardBar then uses those entries without comment, and for a cost above ten it activates the mask and fails on the array index without reporting the cost.

I want the messages right where each assumption is made. Inside the loop, I compare i with childCount before GetChild and test widget before its width is read, naming cost i + 1 both times. In SetSelectCardBar, I check the cost against the array length, and otherwise check for a stored width of 0. Clamping the cost or skipping a bad child would hide the mistake behind a plausible-looking preview, so I only report and let the same statements run afterwards. The existing exceptions therefore still follow the messages.

Take a mask whose seventh child lacks a UISprite. Today Awake throws at i = 6, and choosing a card of cost 8 later assigns width 0 silently. With the messages, the console names the child and cost 7 before that exception, and the cost 8 selection warns that its width was never read. For a cost of 11, the lookup of index 10 still throws, but an error giving 11 and the highest supported cost, 10, comes first.

Costs of 0 or less only hide the mask and should log nothing, and neither should costs 1 to 10 on a sound mask. A test should pin down both silent cases, plus one message for cost 11 with the exception still raised. The board passes its selected cost into SetSelectCardBar, probably once per selection, so repeated messages should stay tolerable; that still has to be checked.

@@ -28,7 +28,17 @@
     int[] selectMaskWidthList = new int[10];
     private void Awake() {
         for (int i = 0; i < 10; i++) {            
+            if (i >= _selectMask.transform.childCount) {
+                Debug.LogError(string.Format(
+                    "BattleEnergyBar: select mask '{0}' has only {1} children, none for card cost {2}.",
+                    _selectMask.name, _selectMask.transform.childCount, i + 1), this);
+            }
             UISprite widget = _selectMask.transform.GetChild(i).GetComponent<UISprite>();
+            if (widget == null) {
+                Debug.LogError(string.Format(
+                    "BattleEnergyBar: select mask child '{0}' for card cost {1} has no UISprite.",
+                    _selectMask.transform.GetChild(i).name, i + 1), this);
+            }
 
             selectMaskWidthList[i] = widget.width;
         }
@@ -82,6 +92,14 @@
     public void SetSelectCardBar(int costEneray) {
         _selectMask.gameObject.SetActive(costEneray > 0);
         if (costEneray > 0) {
+            if (costEneray > selectMaskWidthList.Length) {
+                Debug.LogError(string.Format(
+                    "BattleEnergyBar: card cost {0} has no mask width, the highest supported cost is {1}.",
+                    costEneray, selectMaskWidthList.Length), this);
+            } else if (selectMaskWidthList[costEneray - 1] == 0) {
+                Debug.LogWarning(string.Format(
+                    "BattleEnergyBar: the mask width for card cost {0} was never read.", costEneray), this);
+            }
             _selectMask.width = selectMaskWidthList[costEneray - 1];
         }
     }
